A movement prototype always puts NoConversionActionCostConverter on the entity next to its movement cost evaluator. A prototype whose costs have to be converted therefore cannot build on this base class: there is no supported way to choose another converter, and the activity path cannot be overridden at all. Let a subclass decide which converter accompanies the evaluator, both when the prototype runs as an activity on the source and when it runs as an entity calculation on the target. Prototypes that choose nothing must queue the same two results in the same order as today.

The base class does one job in two forms. As an activity it queues a result that adds T to activityContext.Source and then one that adds NoConversionActionCostConverter to the same source. As an entity calculation it queues the same pair for parameters.Target. The evaluator is open through the type parameter, but the converter is spelled out in both bodies. A prototype is really a pair of evaluator and converter, and only half of that pair can be chosen.

A subclass has poor ways around this. ApplyTo for ActivityParameters is not virtual, so a subclass cannot replace it by overriding; it would have to hide the method and implement the interface again, repeating the evaluator part as well. Queuing a second converter after the fixed one is no better: both results would sit in the queue, and whether the later component replaces the earlier or stands beside it depends on how the builder's results are applied, which I would have to check. It is cleaner if the unwanted converter is never queued.

I want to give the converter step its own overridable method on each path. ApplyTo queues the evaluator and then hands over to AddCostConverterToSource or AddCostConverterToTarget, whose default bodies are exactly the statements that queue NoConversionActionCostConverter now. The evaluator stays out of the hooks, because T already settles it and a subclass should not be able to lose it by accident. The hooks are protected, since only a derived prototype has any business with them, and they receive the whole parameters object, so an override has both the result builder and the entity at hand.

The obvious alternative is a second type parameter for the converter. It reads well, but it needs a constraint that AddComponentCalculationResult accepts, and I would have to confirm which one that is. It also needs either a change to every existing subclass or an extra class in the hierarchy to keep the one-parameter form. A single hook for both paths would be nicer than two, but the paths queue differently: AddSourceResult takes only the result, while AddEntityResult also takes the target. Folding that into one method means passing the queuing step around, which is more machinery than two short methods deserve.

Two hooks do carry a risk: someone overrides one and forgets the other, and the prototype then equips different converters depending on how it is used. Nothing in the compiler catches that, so the class summary has to say that both belong together. The other trap is calling the base method from an override, which queues NoConversionActionCostConverter as well as the new converter. The summaries on the hooks should warn about it. The comment at the top also has to change, because it states the no-conversion converter as a fact when it becomes a default.

Take a prototype with an evaluator WalkCost that overrides nothing. Applied as an activity, it queues an add of WalkCost and then an add of NoConversionActionCostConverter, both for the source; with the hooks the sequence is identical, only the second call sits one method deeper. Now take one that wants a converter called DoubledCost. Under the present lines its activity still queues WalkCost and NoConversionActionCostConverter. With both hooks overridden it queues WalkCost and DoubledCost, for the source in one case and for parameters.Target in the other, and no no-conversion result appears.

Tests should pin the default first: two results per path, evaluator before converter, aimed at the right entity. Then a small test subclass that overrides both hooks should show its own converter on each path and no trace of the default one. The public ApplyTo signature for activities stays as it is, and the hooks are methods that hold no state, so I expect neither callers nor serialized prototypes to notice anything.

@@ -1,6 +1,7 @@
 /*
- * Equips an entity with the movement cost evaluator T together with a
- * NoConversionActionCostConverter by queuing two add-component results. Used as an activity, it
+ * Equips an entity with the movement cost evaluator T together with an action cost converter by
+ * queuing two add-component results. The converter is a NoConversionActionCostConverter unless a
+ * subclass chooses another one. Used as an activity, it
  * targets the source through AddSourceResult. Used as an entity calculation, it targets the
  * parameters' target through AddEntityResult. Nothing changes until the built queue is applied.
  */
@@ -14,6 +15,12 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic
 {
+    /// <summary>
+    /// Base for calculations that equip an entity with the movement cost evaluator T and a matching
+    /// action cost converter. A subclass whose costs need converting overrides both
+    /// AddCostConverterToSource and AddCostConverterToTarget; overriding only one of them makes the
+    /// activity and the entity calculation equip different converters.
+    /// </summary>
     public abstract class AddMovementPrototypeCalculation<T> : AnEntityCalculation,
         ISourceCalculation,
         ICalculation<ActivityParameters>
@@ -28,6 +35,17 @@
         {
             activityContext.ResultBuilder.AddSourceResult(
                 new AddComponentCalculationResult<T>(activityContext.Source));
+            AddCostConverterToSource(activityContext);
+        }
+
+        /// <summary>
+        /// Queues the converter that accompanies T when this is used as an activity. It runs after
+        /// the evaluator has been queued. The default converter leaves action costs unconverted.
+        /// An override that queues another converter must not call the base method, which would
+        /// queue the default one as well.
+        /// </summary>
+        protected virtual void AddCostConverterToSource(ActivityParameters activityContext)
+        {
             activityContext.ResultBuilder.AddSourceResult(
                 new AddComponentCalculationResult<NoConversionActionCostConverter>(
                     activityContext.Source));
@@ -53,6 +71,17 @@
             parameters.ResultBuilder.AddEntityResult(
                 parameters.Target,
                 new AddComponentCalculationResult<T>(parameters.Target));
+            AddCostConverterToTarget(parameters);
+        }
+
+        /// <summary>
+        /// Queues the converter that accompanies T when this is used as an entity calculation. It
+        /// is the counterpart of AddCostConverterToSource and should queue the same converter type,
+        /// for the parameters' target. An override that queues another converter must not call the
+        /// base method, which would queue the default one as well.
+        /// </summary>
+        protected virtual void AddCostConverterToTarget(EntityCalculationParameters parameters)
+        {
             parameters.ResultBuilder.AddEntityResult(
                 parameters.Target,
                 new AddComponentCalculationResult<NoConversionActionCostConverter>(
